The dash, run, roll and escape tests only prove that a skill lands when everything is set up for it. Nothing checks the other side. A dash or fox run tried before its skill is ready is never checked. Nor is a lava dash with an enemy out of reach, or a dash or roll component that was never started. The checks also stop at the end of each skill: nobody proves that hits stop after it, or that the double-head guard is off before and after the dash. Each skill's limits should be pinned down, so a skill that fires too early or lasts too long fails a test.

Every fact in this class today describes a success. TheDashRunsToTheEnemyAndKnocksItBack sets `Player.skillStatus[2].canUseSkill = true` before each `Tap(KeyCode.F)`. TheFoxRunSummonsItsShadowAndHitsThePlayer sets `Enemy.skillStatus[0].canUseSkill = true` before each `Enemy.UseSkill(1)`. TheLavaDashHitsEveryEnemyInReach places both enemies within reach. The three component tests call `ResetState`, set `isMoving` or call `ChangeToSkillMove`, and then count the hits. Each of these is a good check that a skill works. None of them would fail if a skill worked too eagerly.

That gap is what I want to close. The setup lines show it directly. The tests go to the trouble of setting `canUseSkill` to true, which implies the flag is supposed to gate the skill, yet no test sets it to false. The lava dash comment says the bomb sound plays once per enemy hit, which implies that an enemy out of reach gets neither damage nor a sound, but that is never tested. The KibaDashSkill test sets `isMoving = true` by hand, which implies the component strikes only while moving. The roll and double-head tests call `ChangeToSkillMove`, which implies nothing happens before that call.

I considered splitting the long dash and fox tests into separate facts, one for the first dash and one for the dash after a knock-down. Those second halves rest on the health left by the first half: 60 is 80 minus one more hit, and 70 is 85 minus one more. The header comment describes exactly that pattern. Splitting would change those expected numbers and gain nothing in coverage. So I leave them alone and add the missing negative cases next to the positive ones. Each new case reuses the same placements and field values as its positive twin, so the only difference between the two is the condition under test.

For the dash I add a fact that keeps the same placement, Player at -3 facing right and Enemy at 0. It sets `canUseSkill` to false, taps F and asserts the animation is not "DashMove". After `Wait(0.8f)`, which is longer than the 0.5 s the successful dash needed, Enemy.health must still be 100 and the enemy must not be in "Die". I deliberately do not assert the player's state after the tap. The F key might reasonably fall back to something else when the skill is unavailable, so the test should only forbid the dash itself.

The fox run gets the same treatment. With Enemy at 1 facing left, Player at -2 facing right and `canUseSkill` false, `UseSkill(1)` followed by one frame must leave `GameObject.Find("KyubiShadow(Clone)")` null. After `Wait(0.5f)` Player.health must still be 100. In the existing test that same wait is enough for the hit to take Player.health from 100 to 85, so 0.5 s is a fair window.

The lava dash gets two facts, both built with `StartTeamBattle` so that `Fighters[3]` exists on the enemy side. In the first, Enemy stays at 0 but Fighters[3] moves from 0.3 to 6. The expectation is Enemy at 80, Fighters[3] at 100, and exactly one "bomb" sound instead of two. In the second, both enemies stand far away, at 6 and 6.3. Both must keep 100 and the bomb count must be 0. This is what the existing comment "the bomb sound is expected once per enemy hit" already promises, taken down to one hit and to none.

For KibaDashSkill I both extend the existing fact and add a new one. The existing fact ends with Enemy at 96 and in "Die" after three light hits and one strong hit. I add three more frames and assert 96 again. The name says the dash strikes "once strongly", so a dash that kept hitting after its strong blow would be wrong. The new fact repeats the setup with atkLength 1, atkDamage 1 and maxTimeCastAtk 3. It calls `ResetState` but leaves `isMoving` alone, and then runs three frames. Today there is no check of this. With my lines Enemy.health must be 100 after those frames. The test then sets `isMoving = true` and runs one frame, which must give 99, one light hit of atkDamage 1. That second half matters: it shows the setup itself was able to hit, so the 100 is not an accident of placement.

The roll follows the same pattern. After the existing "RollEnd" assertion I store Enemy.health, wait another 0.3 s and require the same value. I do not hard-code a number there. During the first `Wait(0.3f)` the roll still runs for part of its 0.2 s timeSkill, and the enemy may already be down from the strong hit, so the exact remaining health is not something these lines fix. What is fixed is that it must not fall further once the roll has ended. The new roll fact calls `ResetState` without `ChangeToSkillMove`. Three frames must leave 100, and the animation must not be "Roll". One `ChangeToSkillMove` plus one frame must then give 99.

For KibaDoubleHead the existing fact shows the guard working during the dash: a 10-point `GetLightAttack` leaves Player.health at 100. It then shows `isDefend` false and "SpinEnd" after the dash ends. Turning the flag off is not the same as the fighter being hittable again. So I add one more `GetLightAttack(10)` at the end and require 90. The new fact adds the component and runs a frame without calling `ChangeToSkillMove`. `GetLightAttack(10)` must then give 90 and `isDefend` must be false. That catches a guard that switches on when the component starts rather than when the dash does.

Two examples with concrete values show the difference. In the new KibaDashSkill fact the present tests allow any behaviour with `isMoving` false. With the new lines the sequence must read 100 after `ResetState` and three frames, then 99 after one moving frame. In the lava dash with Fighters[3] at 6 the present file says nothing. With the new lines the required result is Enemy 80, Fighters[3] 100, bomb count 1. Under the existing placement at 0.3 it stays 80, 80 and 2.

Some edge cases shape the assertions. `Engine.playedSounds` is counted per test, and both lava facts start from `StartTeamBattle`, just as the existing one does. Their counts are therefore comparable to its count of 2. The shadow lookup in the fox fact works only because each test starts a fresh match in the constructor, so no earlier clone is lying around. I avoid asserting exact animation names for the cases where a skill refuses to start. The only one I can name from these lines is the one that must not appear: "DashMove", "Roll". For the same reason I leave the jump and escape test alone. Nothing in it suggests how JumpHelper or HakuEscape should behave when not triggered, and guessing a direction rule for the jump velocity would be inventing behaviour.

The header comment says checks read health, animations and sounds. It also says the second half of several tests proves how many dashes landed. That stays true, but the comment should now also say that some cases prove a skill does nothing when it is not ready, is out of reach, has not started or has ended. I extend it by a sentence so it still describes the file. No helper or public name changes. `StartTeamBattle`, `Place`, `Wait` and the rest are used exactly as before, and no new imports are needed, since `Assert.Null`, `Assert.NotEqual` and `Assert.False` all come from Xunit, which the file already uses.

@@ -4,7 +4,9 @@
  * skill component, sets its public fields, runs one frame so the component can start, and then
  * calls its entry method. Checks read health, animation names, velocity, body type and the sounds
  * in Engine.playedSounds. The second half of several tests dashes again after a knock-down, and
- * the enemy's remaining health proves how many dashes landed.
+ * the enemy's remaining health proves how many dashes landed. Other cases prove the opposite: a
+ * skill that is not ready, out of reach, not yet started or already over must leave health,
+ * animations and sounds untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +69,21 @@
     }
 
     [Fact]
+    public void TheDashWaitsUntilItsSkillIsReady()
+    {
+        // Same placement as the landing dash, but the skill is not ready. The tap must not start
+        // the dash, and 0.8 s, more than the landing dash needed, must pass without a hit.
+        Place(Player, -3, "right");
+        Place(Enemy, 0, "right");
+        Player.skillStatus[2].canUseSkill = false;
+        Tap(KeyCode.F);
+        Assert.NotEqual("DashMove", Player.animator.currentState);
+        Wait(0.8f);
+        Assert.Equal(100, Enemy.health);
+        Assert.NotEqual("Die", Enemy.animator.currentState);
+    }
+
+    [Fact]
     public void TheLavaDashHitsEveryEnemyInReach()
     {
         StartTeamBattle();
@@ -79,6 +96,33 @@
         Assert.Equal(80, Enemy.health);
         Assert.Equal(80, Fighters[3].health);
         Assert.Equal(2, Engine.playedSounds.FindAll(s => s.clip.name == "bomb").Count);
+    }
+
+    [Fact]
+    public void TheLavaDashSparesEnemiesOutOfReach()
+    {
+        StartTeamBattle();
+        Place(Player, -1, "right");
+        Place(Enemy, 0, "left");
+        Place(Fighters[3], 6, "left");
+        // Only the enemy in reach loses 20, so the bomb sound plays once.
+        Player.gameObject.SendMessage("CastAtkDashAkainu");
+        Assert.Equal(80, Enemy.health);
+        Assert.Equal(100, Fighters[3].health);
+        Assert.Equal(1, Engine.playedSounds.FindAll(s => s.clip.name == "bomb").Count);
+    }
+
+    [Fact]
+    public void TheLavaDashWithNobodyInReachHitsNobody()
+    {
+        StartTeamBattle();
+        Place(Player, -1, "right");
+        Place(Enemy, 6, "left");
+        Place(Fighters[3], 6.3f, "left");
+        Player.gameObject.SendMessage("CastAtkDashAkainu");
+        Assert.Equal(100, Enemy.health);
+        Assert.Equal(100, Fighters[3].health);
+        Assert.Equal(0, Engine.playedSounds.FindAll(s => s.clip.name == "bomb").Count);
     }
 
     [Fact]
@@ -116,6 +160,21 @@
     }
 
     [Fact]
+    public void TheFoxRunWaitsUntilItsSkillIsReady()
+    {
+        Place(Enemy, 1, "left");
+        Place(Player, -2, "right");
+        // With the skill not ready, UseSkill(1) must summon no shadow, and the 0.5 s that was
+        // enough for the landing run must pass without a hit.
+        Enemy.skillStatus[0].canUseSkill = false;
+        Enemy.UseSkill(1);
+        Engine.RunFrames(1);
+        Assert.Null(GameObject.Find("KyubiShadow(Clone)"));
+        Wait(0.5f);
+        Assert.Equal(100, Player.health);
+    }
+
+    [Fact]
     public void TheDashStrikesLightlyForItsCountThenOnceStrongly()
     {
         Place(Player, -1, "right");
@@ -137,6 +196,29 @@
         Engine.RunFrames(3);
         Assert.Equal(96, Enemy.health);
         Assert.Equal("Die", Enemy.animator.currentState);
+        // The strong hit ends the dash, so further frames take nothing more.
+        Engine.RunFrames(3);
+        Assert.Equal(96, Enemy.health);
+    }
+
+    [Fact]
+    public void TheDashStrikesOnlyWhileItMoves()
+    {
+        Place(Player, -1, "right");
+        Place(Enemy, 0, "left");
+        KibaDashSkill dash = Player.gameObject.AddComponent<KibaDashSkill>();
+        dash.atkLength = 1;
+        dash.atkDamage = 1;
+        dash.maxTimeCastAtk = 3;
+        Engine.RunFrames(1);
+        dash.ResetState();
+        // Without isMoving the dash must not strike. One moving frame then gives one light hit,
+        // which shows the same setup could hit all along.
+        Engine.RunFrames(3);
+        Assert.Equal(100, Enemy.health);
+        dash.isMoving = true;
+        Engine.RunFrames(1);
+        Assert.Equal(99, Enemy.health);
     }
 
     [Fact]
@@ -160,6 +242,34 @@
         Assert.Equal(97, Enemy.health);
         Wait(0.3f);
         Assert.Equal("RollEnd", Player.animator.currentState);
+        // Once the roll has ended it takes nothing more.
+        int afterRoll = Enemy.health;
+        Wait(0.3f);
+        Assert.Equal(afterRoll, Enemy.health);
+    }
+
+    [Fact]
+    public void TheRollStrikesOnlyOnceItRolls()
+    {
+        Place(Player, -1, "right");
+        Place(Enemy, 0, "left");
+        ChojiRollingSkill roll = Player.gameObject.AddComponent<ChojiRollingSkill>();
+        roll.atkLength = 1;
+        roll.damage = 1;
+        roll.maxTimeCastAtk = 2;
+        roll.timeSkill = 0.2f;
+        roll.loopState = "Roll";
+        roll.endState = "RollEnd";
+        Engine.RunFrames(1);
+        roll.ResetState();
+        // Before ChangeToSkillMove there is no rolling and no hit. One rolling frame then takes
+        // one point.
+        Engine.RunFrames(3);
+        Assert.Equal(100, Enemy.health);
+        Assert.NotEqual("Roll", Player.animator.currentState);
+        roll.ChangeToSkillMove();
+        Engine.RunFrames(1);
+        Assert.Equal(99, Enemy.health);
     }
 
     [Fact]
@@ -185,6 +295,28 @@
         Wait(0.6f);
         Assert.False(Player.isDefend);
         Assert.Equal("SpinEnd", Player.animator.currentState);
+        // With the guard off, the same 10-point hit lands again.
+        Player.GetLightAttack(10);
+        Assert.Equal(90, Player.health);
+    }
+
+    [Fact]
+    public void TheDoubleHeadGuardStartsWithTheDash()
+    {
+        Place(Player, -1, "right");
+        Place(Enemy, 0, "left");
+        KibaDoubleHead dash = Player.gameObject.AddComponent<KibaDoubleHead>();
+        dash.atkLength = 1;
+        dash.damage = 1;
+        dash.maxTimeCastAtk = 2;
+        dash.timeSkill = 0.5f;
+        dash.loopState = "Spin";
+        dash.endState = "SpinEnd";
+        Engine.RunFrames(1);
+        // The component alone gives no guard; only ChangeToSkillMove does.
+        Player.GetLightAttack(10);
+        Assert.Equal(90, Player.health);
+        Assert.False(Player.isDefend);
     }
 
     [Fact]
